The add-in registration names each hard-code the major version as a trailing ".34", and the CircuitWorks Lite GUID is written out twice under two constant names. Comments ask maintainers to keep these copies in step by hand, so a version bump or GUID change can easily leave one stale. Each value should come from a single source while staying exactly as it is today.

Today the class holds the major version in four forms: the string SolidWorksMajorVersion ("34"), the integer SolidWorksMajorVersionNumber (34), the leading field of SWAppVersion and SWFileVersion, and a literal ".34" at the end of each of the four add-in names: SwSocial_Addin, SwForum_Addin, SldAura_Addin and SwXps_Addin. Nothing ties these together except comments, such as the one on SwForum_Addin saying it has to change with the major version. The same thing happens with CWLite_GUID, whose comment says it holds the same value as CircuitWorksLite_ClassId and that the two must be changed together. In both cases the code relies on whoever edits the file remembering the rule.

In C#, concatenating two const strings is itself a compile-time constant. So each add-in name can be written as its fixed prefix plus SolidWorksMajorVersion and still stay a const, usable anywhere a literal is, such as attribute arguments or switch labels. CWLite_GUID can simply be assigned from CircuitWorksLite_ClassId. Constants may refer to members declared further down the class, as long as there is no cycle. That is why referring to SolidWorksMajorVersion, which sits above the add-ins, and to CircuitWorksLite_ClassId, which sits below CWLite_GUID, both work.

I also considered building the add-in names from SolidWorksMajorVersionNumber. That fails because turning an int into a string is not a constant expression, so the members would have to become static readonly fields. Callers using them in constant contexts would then stop compiling, and other assemblies would bind them differently. Keeping them const and using the string twin avoids both problems. The string-versus-int pair itself has to stay as two declarations for the same reason. Its existing comments still hold, so I leave them alone. The descriptions and titles also carry the year, but that is a separate duplication, and keeping this change to the version suffix and the GUID alias keeps it focused.

Every resulting value must match the current literal exactly, because these strings are registry keys and COM identifiers that installed systems look up. For example, SwSocial_Addin is "SwSocial.SwAddin.34" now, and afterwards it is "SwSocial.SwAddin." followed by "34", which is the same string. SwXps_Addin keeps its mixed-case "SwXPS.SwAddin." prefix, giving "SwXPS.SwAddin.34" as before. CWLite_GUID stays "1cb18690-f671-4d18-8070-8c80dda06daa". Because consts are inlined into the assemblies that use them, and the values do not change, nothing downstream behaves differently.

The comment on SwForum_Addin and the one on CWLite_GUID would become false, since neither value needs a matching hand edit any more. Both comments should instead say where the value now comes from. A test only needs to check that each add-in name equals its previous literal, and that CWLite_GUID equals CircuitWorksLite_ClassId. That way an accidental change to a prefix, such as a missing dot, is caught straight away.

@@ -21,22 +21,22 @@
     public const string SolidWorksMajorVersion = "34";
 
     /// Add-ins under AddInsStartup = 1 and corresponding keys in Dll Process
-    public const string SwSocial_Addin = "SwSocial.SwAddin.34";
+    public const string SwSocial_Addin = "SwSocial.SwAddin." + SolidWorksMajorVersion;
     public const string SwSocial_Description = "SOLIDWORKS Social 2026";
     public const string SwSocial_Title = "SOLIDWORKS Social 2026";
     /// <summary>
-    /// Like the other add-in names, this one ends in the major version number and has to change
-    /// with it.
+    /// Like the other add-in names, this one ends in SolidWorksMajorVersion and is built from it,
+    /// so it follows that constant without a separate change.
     /// </summary>
-    public const string SwForum_Addin = "SldForum.SwAddin.34";
+    public const string SwForum_Addin = "SldForum.SwAddin." + SolidWorksMajorVersion;
     public const string SwForum_Description = "SOLIDWORKS Forum 2026";
     public const string SwForum_Title = "SOLIDWORKS Forum 2026";
-    public const string SldAura_Addin = "SldAura.SwAddin.34";
+    public const string SldAura_Addin = "SldAura.SwAddin." + SolidWorksMajorVersion;
     public const string SldAura_Description = "AURA";
     public const string SldAura_Title = "AURA";
 
     /// Add-ins under AddInsStartup = 0 and corresponding keys in Dll Process
-    public const string SwXps_Addin = "SwXPS.SwAddin.34";
+    public const string SwXps_Addin = "SwXPS.SwAddin." + SolidWorksMajorVersion;
     public const string SwXps_Title = "SOLIDWORKS XPS Driver 2026";
 
     /// The following are used to register SOLIDWORKS .NET add-ins
@@ -50,9 +50,9 @@
     public const string SwFeedback_SendFeedback_GUID = "3098659b-ae4a-408f-9d6a-f35c874f01cc";
     public const string MacroBuilder_GUID = "f82bb37a-0db8-45dc-b110-aefc4663671b";
     /// <summary>
-    /// Same value as CircuitWorksLite_ClassId; change both together.
+    /// Alias of CircuitWorksLite_ClassId; the value is defined there only.
     /// </summary>
-    public const string CWLite_GUID = "1cb18690-f671-4d18-8070-8c80dda06daa";
+    public const string CWLite_GUID = CircuitWorksLite_ClassId;
     public const string SW3DSearch_GUID = "fbdaba19-fabf-4bb4-ba38-df1de158762e";
     ///  New add-in
     public const string SWEntitlementCLR_GUID = "de6cec5a-5041-4766-aeec-95eb8fc5b9fc";
